Text imports break a record when a quoted cell contains a line break, as spreadsheet exports often produce for multi-line remarks. The record comes out as two or more wrong rows, with values shifted into the wrong columns.

A quoted cell that runs over several lines should be read as one cell of one record, with its inner breaks kept as plain LF and blank lines inside it preserved. An opening quote with no closing quote at the end of a cell further down must still affect only its own line. The separator is still chosen from the first physical line.

ReadText normalises every line ending to LF, splits the whole text on it, and hands each non-blank piece to Split on its own. Split understands quotes, but its `quoted` state starts at false on every call and is forgotten when the line runs out. A quoted cell can therefore hold a separator but never a line break, although the break is the other main reason a program quotes a cell.

Take a comma file with the header `Code,Name,Qty`, then a line `A1,"Red` and a line `large",5`. Today the first data line gives the two cells `A1` and `Red`. The second is parsed from scratch, and its quote is not at the start of a cell, so it stays as text and the cells are `large"` and `5`. One record has become two, the quantity sits in the second column, and nothing signals that anything went wrong. With the new lines the same input gives one record of three cells: `A1`, `Red` and `large` joined by an LF, and `5`.

The obvious alternative is to run Split over the whole text and let it end records itself. That is tidy for perfect files but dangerous for real ones: a cell starting with a stray quote, say `"5 inch`, would swallow every following line up to the next quote anywhere in the file. Today such a quote spoils only its own line, and I want to keep that. So I keep the line loop and join lines only when there is good evidence that the quote really is closed further on.

The evidence comes from a small look-ahead, FindClosingLine. It starts on the line after the open cell, steps over doubled quotes, and stops at the first lone one. If that quote stands at the end of its line or directly before the separator, it closes the cell and the line's index is returned. Otherwise, or when the text ends first, the answer is -1 and the opening quote is treated as stray.

With the stray case `A2,"5 inch,3` followed by `B1,"x,y",4`, the present code yields `A2` and `5 inch,3`, then `B1`, `x,y` and `4`. Under the new lines the look-ahead meets the quote before `x`, which is neither at the line end nor before a comma, so it gives up and both records come out exactly as they do now. One ambiguity remains: if the following line were `B1,12",4`, that quote does look like a close and the two lines become one record. No rule can tell that apart from a genuine multi-line cell, so I accept it.

Split has to report whether it ended inside quotes, and an out parameter does that without a second scanner duplicating its state. Split is private, so the changed signature stays inside this class. ReadText loops while the record is open, because the line that closes one multi-line cell may open another. If a later look-ahead fails, the cells already joined are kept and the still-open cell ends with the last joined line, the way an unclosed cell ends today. Each turn moves the index forward, so the loop always terminates.

Cost matters a little, since retrying the join line by line would re-split an ever longer string whenever a stray quote sits near the top of a big file. Looking ahead first avoids that: the scan is a plain character walk that stops at the first lone quote, and lines are joined only after a close has been found.

Blank lines need care. The loop drops whitespace-only lines, which remains right between records, but a blank line within a quoted remark is content. Because the join copies the raw lines from the array, such a line survives inside the cell, while the blank check only sees lines where a new record starts. Line ends have already been normalised, so a CRLF inside a cell arrives as LF, and I say so in the class summary.

The separator is still picked from the first physical line. A multi-line caption later in the header works, since a comma has been seen by then. A comma file whose very first caption is broken over lines shows no comma there, gets the tab, and reads as badly as it does today. Guessing a separator across lines is a different question with its own risks, so I leave that choice alone. The import forms in M070 and M130 both call TableFile.Read with just a file name, and that call does not change. Whether their target columns are happy with an LF inside a value still has to be checked.

Tests should pin the three-cell record above, with CRLF input giving an LF in the cell; two multi-line cells where one closes on the line that opens the next; a blank line inside a quoted cell and another between records; doubled quotes on a continuation line; and a tab-separated file. Just as important are the stray cases, where an unclosed quote on the last line, or one followed by a normally quoted line, must give the same rows as before.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reads an import file into a table of text columns named by the file's header row:
     /// text files separated by tabs or commas (UTF-8, otherwise the Chinese code page), and
-    /// Excel workbooks (.xls/.xlsx, first sheet). Empty lines are skipped.
+    /// Excel workbooks (.xls/.xlsx, first sheet). Empty lines are skipped. In text files a quoted
+    /// cell may run over several lines; its line breaks are kept as LF.
     /// </summary>
     internal static class TableFile
     {
@@ -104,24 +105,72 @@
             }
             // Removes a leading byte order mark so it does not join the first caption.
             text = text.TrimStart('\uFEFF');
-            // CRLF, CR and LF all end a line; blank lines are dropped below.
+            // CRLF, CR and LF all end a line. Below, the lines of a quoted cell are joined again
+            // and blank lines outside such a cell are dropped.
             string[] raw = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             // Picks the separator from the first line only: comma if that line has commas and no
             // tab, otherwise tab. "Code\tName,Spec" splits on tabs.
             char sep = raw.Length > 0 && raw[0].IndexOf('\t') < 0 && raw[0].IndexOf(',') >= 0 ? ',' : '\t';
             List<string[]> lines = new List<string[]>();
-            foreach (string line in raw)
-            {
-                if (line.Trim().Length > 0)
-                {
-                    lines.Add(Split(line, sep));
-                }
+            for (int i = 0; i < raw.Length; i++)
+            {
+                string line = raw[i];
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                bool open;
+                string[] cells = Split(line, sep, out open);
+                // The line that closes one cell may open another, so this repeats until the
+                // record is complete or the open quote proves to be a stray one.
+                while (open)
+                {
+                    int last = FindClosingLine(raw, i + 1, sep);
+                    if (last < 0)
+                    {
+                        break;
+                    }
+                    line += "\n" + string.Join("\n", raw, i + 1, last - i);
+                    i = last;
+                    cells = Split(line, sep, out open);
+                }
+                lines.Add(cells);
             }
             return lines;
         }
 
-        /// <summary>One line into cells; cells may be quoted ("a,b", "" for a quote).</summary>
-        private static string[] Split(string line, char sep)
+        /// <summary>
+        /// Index of the line, from start on, that closes a quoted cell left open before it;
+        /// -1 when the opening quote is a stray one.
+        /// </summary>
+        private static int FindClosingLine(string[] raw, int start, char sep)
+        {
+            for (int n = start; n < raw.Length; n++)
+            {
+                string line = raw[n];
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (line[i] != '"')
+                    {
+                        continue;
+                    }
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        i++;
+                        continue;
+                    }
+                    // The first lone quote decides: it must end its cell to count as the close.
+                    return i + 1 == line.Length || line[i + 1] == sep ? n : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One record into cells; cells may be quoted ("a,b", "" for a quote). open tells
+        /// whether the record ended inside a quoted cell.
+        /// </summary>
+        private static string[] Split(string line, char sep, out bool open)
         {
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
@@ -165,6 +214,7 @@
             // The last cell is always added, so a trailing separator yields a final empty cell and
             // an empty line yields one empty cell.
             cells.Add(cell.ToString());
+            open = quoted;
             return cells.ToArray();
         }
 
